On the identity form, a field's error marker stays up after the player has corrected the entry. A failed check turns it on, and a later passing check leaves it there, so a valid name or ID still looks rejected. Pressing finish with both fields wrong also reports only the name, and the ID problem surfaces only on a later attempt.

Each marker should reflect the latest check of its field, and one press of finish should report every field that fails. Error texts, validation rules and when finish is raised should stay unchanged.

The form's two checks each do two jobs: they decide whether the value is acceptable, and they put the error on screen when it is not. The second job is only half done. Func_CheckName and Func_CheckID both find the field's "error" child and activate it on failure, but neither touches it when the value passes. The comment in Func_CheckName says as much: the marker is only switched on there, and ShowUI and init are what hide it.

The consequence follows directly. The header describes each field as checked when it loses focus, so a player who leaves a bad value gets the marker, goes back, fixes the value and leaves again. That second check returns true, yet the marker and its old text remain. The form then says something false about a field it has just accepted, and nothing short of resetting the panel takes the message away.

Take the name field with the value "a". Its length is 1, which is below 2, so today the marker goes on with text 200074 and the method returns false. The player changes it to "ab", whose length is 2. The condition is now false, the method returns true, and the marker is still active with 200074 under a valid name. With the new behaviour the first step is identical, and the second check deactivates the "error" child before returning true.

The second gap is in Func_OKClick. Its condition chains the finish null test, the name check and the ID check with short-circuit operators, so a failing name means the ID check never runs. With "a" as the name and an empty ID, where the ID field has not yet been checked on its own, pressing finish shows only 200074. The ID message 200076 has to wait until the name is fixed or the ID field is visited and left. After the change the same press shows both, because both results are gathered before they are combined.

I want the check itself to own the marker in both directions. The alternative the code suggests is clearing the marker when a field gains focus, but that removes the explanation at the very moment the player returns to act on it, and a field whose value passes on the finish press without being focused again would keep a stale marker. Tying visibility to the outcome of the check covers both the focus-loss path and the finish path with one rule, and leaves the message readable while the correction is being typed.

To keep that rule in one shape for both fields, I put showing and hiding into two small private methods that take the UIInput. The showing one does what the checks do now, in the same order: activate the child, then set its Label text from GATextManager. The hiding one deactivates the same child. The checks then return early on each failure, and the hide call sits only on the passing path, so no branch can report success and leave the marker on.

For the finish button, I store each check's result in a local and combine them afterwards. Using the non-short-circuiting operator directly in the condition would also work, but it looks like a typo for the usual one and invites somebody to put it back. Named locals with a short comment make it plain that running both is deliberate. The early return when finish has no subscriber keeps today's behaviour, where no check runs in that case; the mediator does subscribe to finish, so the normal path reaches the checks.

Several things must not move. The empty ID still gets 200076 and the malformed one 200075, in that order, because those two messages tell the player different things. The name rule stays at a minimum of 2 characters. The finish event still fires only when both checks pass, with the name first and the ID second, so what the mediator receives is the same. The visible differences are confined to the markers: they disappear on success, and two can appear on one press.

A field that swaps one failure for another also needs to behave. If the ID is empty and then becomes malformed, the marker is already active, the show call activates it again harmlessly, and the text moves from 200076 to 200075, as it does now. Two comments become untrue and need rewording: the one in Func_CheckName about who hides the marker, and the one in Func_OKClick about short-circuiting. The header should also mention that a passing check hides the child.

A test should drive each field from bad to good and assert that its "error" child goes from active to inactive. It should also press finish with both fields bad and expect both markers with their own texts and no finish event, then press with a bad name and a good ID and expect only the name marker. A final case with both fields valid should see finish raised once with both values and no marker left on.

@@ -3,8 +3,8 @@
  * and a title under the panel, clears the inputs, hides their error markers and locks the UI mask.
  * The ID field is filtered as it changes, each field is checked when it loses focus, and the
  * finish button raises finish only when both checks pass. Failed checks put a GATextManager text
- * on the field's "error" child, and Func_CheckCardStr applies the full length, region, date and
- * checksum test.
+ * on the field's "error" child and passed checks hide that child again. Func_CheckCardStr applies
+ * the full length, region, date and checksum test.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -145,6 +145,21 @@
 			_view.SetActive (true);
 		}
 
+		/// <summary>
+		/// Shows the field's "error" child with the GATextManager text for textId.
+		/// </summary>
+		void Func_ShowError(UIInput input,string textId)
+		{
+			Transform tr=input.transform.Find("error");
+			tr.gameObject.SetActive(true);
+			tr.Find("Label").GetComponent<UILabel>().text=GATextManager.Instance.GetByID(textId);
+		}
+
+		void Func_HideError(UIInput input)
+		{
+			input.transform.Find("error").gameObject.SetActive(false);
+		}
+
 		void Func_Exit(GameObject go,bool ispress)
 		{
 			if (exit!=null&&ispress)
@@ -184,38 +199,30 @@
 
 		bool Func_CheckName()
 		{
-			bool isTrue=true;
-			Transform tr=_inputNameVar.transform.Find("error");
-			UILabel errorLab=tr.Find("Label").GetComponent<UILabel>();
-			// A name must have at least 2 characters. The marker is only switched on here; ShowUI
-			// and init hide it.
+			// A name must have at least 2 characters. The marker follows the result, so a
+			// corrected name loses its error.
 			if (string.IsNullOrEmpty(_inputNameVar.value)||_inputNameVar.value.Length<2){
-			
-				tr.gameObject.SetActive(true);
-				errorLab.text=GATextManager.Instance.GetByID("200074");
-				isTrue=false;
-			}
-			return isTrue;
+				Func_ShowError(_inputNameVar,"200074");
+				return false;
+			}
+			Func_HideError(_inputNameVar);
+			return true;
 		}
 
 		bool Func_CheckID()
 		{
-			bool isTrue=true;
-			Transform tr=_IDVar.transform.Find("error");
-			UILabel errorLab=tr.Find("Label").GetComponent<UILabel>();
 			// An empty ID and a malformed ID get different error texts.
 			if(string.IsNullOrEmpty(_IDVar.value))
 			{
-				tr.gameObject.SetActive(true);
-				errorLab.text=GATextManager.Instance.GetByID("200076");
-				isTrue=false;
+				Func_ShowError(_IDVar,"200076");
+				return false;
 			}else if(!Func_CheckCardStr(_IDVar.value))
 			{
-				tr.gameObject.SetActive(true);
-				errorLab.text=GATextManager.Instance.GetByID("200075");
-				isTrue=false;
-			}
-			return isTrue;
+				Func_ShowError(_IDVar,"200075");
+				return false;
+			}
+			Func_HideError(_IDVar);
+			return true;
 		}
 
 		bool Func_CheckCardStr(string cardid)
@@ -273,9 +280,15 @@
 
 		void Func_OKClick(GameObject go)
 		{
-			// Short-circuit evaluation means the ID error is not shown while the name check fails,
-			// and no check runs when finish has no subscriber.
-			if (finish!=null&&Func_CheckName()&&Func_CheckID())
+			// No check runs when finish has no subscriber.
+			if (finish==null)
+			{
+				return;
+			}
+			// Both checks always run, so one press shows the error of every bad field.
+			bool isNameTrue=Func_CheckName();
+			bool isIDTrue=Func_CheckID();
+			if (isNameTrue&&isIDTrue)
 			{
 				finish(_inputNameVar.value,_IDVar.value);
 			}
